In the current activities overview, a session, item lock or checked-out document whose user can no longer be resolved makes its whole list fail to load, although the open-sessions list deliberately keeps such sessions. Administrators then lose sight of exactly the leftovers they need to clean up. These rows should be listed with the others, showing the user ID in place of the name, or an empty name where no user ID exists. Open sessions and session counts should leave the icon, and the counts also the type, empty for them. Sessions without a user ID should be counted properly instead of as zero.

The comment on the open-sessions loader says that the RIGHT JOIN keeps a session row even when no matching user row exists. So the query deliberately hands over sessions whose user is gone. The mapping that follows does not honour that: it reads the user's business object info, takes its PictureKey and indexes textDicMedium with the user ID, all as if every user could be resolved.

An indexer on a dictionary throws KeyNotFoundException when the key is absent. Because the mapping runs inside a Select that is finished with ToList, one throwing row ends the entire enumeration. The administrator does not lose one line, but the complete list. The same unguarded indexing stands in the lock mapping, in LockedBy for the checked-out documents, and in the session counts, so all four lists share the weakness.

I assume the batch text lookup leaves out IDs it cannot resolve, which is the natural behaviour for something that returns a dictionary, but that still has to be checked against the service. If it returns an entry with an empty text instead, the indexer does not throw, and the row is then treated as having a resolvable user. My change does no harm in that case, but it does not show the ID either.

Take an open session with Session_User_ID 4711 whose user record is deleted. Under the present lines the mapping first asks for the business object info of 4711 and dereferences it, which probably fails already if nothing comes back. If it survives that, textDicMedium[4711] throws. Under the new lines the key is tested first, the picture stays null, User becomes "4711", and SessionUserId is 4711. Start, LastActive, the computer name and the session identifiers are filled as for any other row.

The second input is a session with no user ID at all. The session-count mapping compares its converted date with default(DateTime), which suggests that missing values arrive as plain nulls that Convert turns into defaults. By the same rule the user ID converts to 0. But SessionUserId converts the column a second time, through ToString, and that fails for a missing value either way: a null has no ToString to call, and a DBNull yields an empty string that cannot be parsed as a number. The value is already in userId, so I use that. For a row with a valid ID the result is the same number.

For the text I want something more useful than a blank. The user is what identifies these rows, and an administrator looking at three orphaned sessions needs to see whether they belong to one account or to several. The raw ID does that without a new translation key. Only when the ID is 0, meaning there is none, does the text stay empty, because a bare "0" would look like a real account. The rule lives in one small private method, so the four lists cannot drift apart.

I consider turning the RIGHT JOIN into an inner join, which would make the open-sessions list load again. It would do so by hiding the orphaned sessions, and the point of an administration overview is to show them so they can be terminated. It also would not help the other three lists, which index the dictionary in the same way. Catching the exception per row and skipping the row has the same drawback, and would swallow unrelated failures as well.

I also consider having a helper return a dictionary that is already completed with fallback texts. That would leave the indexers alone, but two of the mappings need to know whether the user really exists before they ask for its icon or type. Testing the key in the mapping gives that answer directly. It also avoids committing to a concrete dictionary type in a method signature when the loaders only use var.

In the open-sessions and session-count mappings the dependent lookups move behind the same test. For a resolvable user GetItemBusinessObjectInfo, GetItemBOID, GetText and GetImage are called with the arguments they get today. For an unresolvable one they are not called, since I cannot rely on what they do with an unknown ID. The picture is then null and the type text empty. The view probably accepts a null image in a grid cell, but that is worth a look before release.

The session counts have a further flaw tied to the same rows. The query groups by Session_User_ID and counts COUNT(Session_User_ID), and SQL's COUNT over a column ignores nulls. Three sessions without a user ID that end on the same day form one group with SessionCount 0. Today the lookup probably throws before anyone sees that number. Once the row is listed, a line claiming zero sessions would be plainly wrong. COUNT(*) gives 3 for that group, and for every group with a real user ID it gives the same number as before, since no value in such a group is null.

The date handling there stays untouched: a default date still becomes a null Date, so open sessions keep their empty date column. The grouping and the seven-day condition stay as they are too. An orphaned user with two sessions that ended yesterday and one still open gets two rows, both labelled with the ID, with counts 2 and 1.

For locks and checked-out documents only the user text needs the fallback. The lock icon is already loaded from the locked item rather than the user, and UserId and LockedByUserId keep carrying the numeric ID unchanged. So a lock held by a session of user 4711 appears with "4711" as its user, while its date and computer name are read exactly as now.

One consequence deserves a check by hand. Rows for missing users can now be selected, and if the view opens the user from such a row, OpenItem passes the ID to the portal and calls Show on the result. What the portal returns for an unknown ID decides whether that ends in a message or an exception. I leave it alone, because opening a missing item is a question for every list that opens items. The ItemUniqueId built from such an ID should be checked in the same pass, as its constructor may try to resolve the item.

A test should use a text service that omits one ID and feed each loader two rows, one resolvable and one not. It should assert that both rows come back, that the resolvable one has its usual text and icon, and that the other shows "4711" with no icon in the two session lists and an empty type in the counts. A second case with a missing user ID should expect an empty text, SessionUserId 0 and, against a real database, a count equal to the number of sessions in the group.

@@ -219,7 +219,9 @@
 
         /// <summary>
         /// Loads the sessions that have not ended, where Session_End is null. The RIGHT JOIN keeps
-        /// a session row even when no matching user row exists.
+        /// a session row even when no matching user row exists. Such a session is listed like any
+        /// other, so that an administrator can find it: the user column shows the text from
+        /// GetMissingUserText and the row has no icon.
         /// </summary>
         private async Task<ICollection<CurrentActivityInfo>> GetCurrentActivitiesData()
         {
@@ -251,21 +253,35 @@
                 return queryResult.Select(row =>
                 {
                     var userId = Convert.ToInt64(row["Session_User_ID"]);
-                    // The row icon comes from the picture key of the user's business object info,
-                    // loaded at 16x16.
-                    var pictureKey = this.portal.GetItemBusinessObjectInfo(userId).PictureKey;
-                    Image typePicture = this.portal.Images.GetImage(pictureKey, new Size(16, 16));
+                    var userText = string.Empty;
+                    Image typePicture = null;
+
+                    // The text and the icon are looked up only for a user that could be resolved.
+                    // One session of a missing user must not keep the other sessions from loading.
+                    if (textDicMedium.ContainsKey(userId))
+                    {
+                        userText = textDicMedium[userId];
+
+                        // The row icon comes from the picture key of the user's business object
+                        // info, loaded at 16x16.
+                        var pictureKey = this.portal.GetItemBusinessObjectInfo(userId).PictureKey;
+                        typePicture = this.portal.Images.GetImage(pictureKey, new Size(16, 16));
+                    }
+                    else
+                    {
+                        userText = GetMissingUserText(userId);
+                    }
 
                     return new CurrentActivityInfo()
                     {
                         UniqueID = new ItemUniqueId(userId),
-                        User = textDicMedium[userId],
+                        User = userText,
                         Start = Convert.ToDateTime(row["Session_Start"]),
                         LastActive = Convert.ToDateTime(row["Session_LastActiveTickDate"]),
                         ComputerName = row["Session_Computername"].ToString(),
                         SessionGuid = row["Session_Guid"].ToString(),
                         SessionId = Convert.ToInt64(row["Session_ID"].ToString()),
-                        SessionUserId = Convert.ToInt64(row["Session_User_ID"].ToString()),
+                        SessionUserId = userId,
                         TypePicture = typePicture,
                     };
                 }).ToList();
@@ -341,7 +357,11 @@
                         LockedItemBOID = lockedItemUniqueId.Boid,
                         Record = recordText,
 
-                        User = textDicMedium[userId],
+                        // The lock stays listed when the user of its session is missing, so that
+                        // it can still be found and removed.
+                        User = textDicMedium.ContainsKey(userId)
+                            ? textDicMedium[userId]
+                            : GetMissingUserText(userId),
                         UserId = userId,
                         Date = Convert.ToDateTime(row["ItemLock_Date"]),
                         ComputerName = row["Session_Computername"].ToString(),
@@ -402,7 +422,11 @@
                     {
                         Type = this.portal.Cache.GetItemTextShort(row.AsInt64("Document_BOID")),
                         DocumentName = row["Document_DisplayName"].ToString(),
-                        LockedBy = textDicMedium[userId],
+                        // A document can stay checked out by a user that no longer exists. It is
+                        // listed with the user's ID in that case.
+                        LockedBy = textDicMedium.ContainsKey(userId)
+                            ? textDicMedium[userId]
+                            : GetMissingUserText(userId),
                         LockedByUserId = userId,
                         LockedSince = row.AsDateTime("Document_Lock_Date"),
                         LockedOn = row["Document_Lock_Computer"].ToString(),
@@ -439,7 +463,7 @@
         private async Task<ICollection<SessionInfo>> GetSessionsData()
         {
             string sql = @" 
-                        SELECT Session_User_ID, cast(cast(Session_End as date) as datetime) AS Session_Date, COUNT(Session_User_ID) AS SessionCount 
+                        SELECT Session_User_ID, cast(cast(Session_End as date) as datetime) AS Session_Date, COUNT(*) AS SessionCount 
                         FROM tbw2Sessions
                         WHERE Session_End IS NULL OR Session_End >= dateadd(day,-7,getdate())
                         Group by Session_User_ID, cast(Session_End as date)
@@ -465,18 +489,35 @@
                     // date.
                     var dateTimeFormat = Convert.ToDateTime(row["Session_Date"]);
                     var userId = Convert.ToInt64(row["Session_User_ID"]);
-                    // The user's BOID supplies both the Type text and the icon, through its cached
-                    // picture name.
-                    var userBoid = this.portal.GetItemBOID(userId);
+                    var userText = string.Empty;
+                    var typeText = string.Empty;
+                    Image typePicture = null;
+
+                    // A missing user has no BOID to derive a type or an icon from, so both stay
+                    // empty and only the count, the date and the fallback text are shown.
+                    if (textDicMedium.ContainsKey(userId))
+                    {
+                        userText = textDicMedium[userId];
+
+                        // The user's BOID supplies both the Type text and the icon, through its
+                        // cached picture name.
+                        var userBoid = this.portal.GetItemBOID(userId);
+                        typeText = this.businessItemTextService.GetText(userBoid, ItemCacheFormat.Medium);
+                        typePicture = this.portal.Images.GetImage(this.portal.Cache.GetItemTextPictureName(userBoid), new Size(16, 16));
+                    }
+                    else
+                    {
+                        userText = GetMissingUserText(userId);
+                    }
 
                     return new SessionInfo()
                     {
                         Date = dateTimeFormat == default(DateTime) ? default(DateTime?) : dateTimeFormat,
-                        User = textDicMedium[userId],
+                        User = userText,
                         UserId = userId,
-                        Type = this.businessItemTextService.GetText(userBoid, ItemCacheFormat.Medium),
+                        Type = typeText,
                         Count = Convert.ToInt32(row["SessionCount"].ToString()),
-                        TypePicture = this.portal.Images.GetImage(this.portal.Cache.GetItemTextPictureName(userBoid), new Size(16, 16)),
+                        TypePicture = typePicture,
                     };
                 }).ToList();
             }
@@ -493,5 +534,21 @@
             this.portal.OpenItem(id).Show();
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Supplies the user column text for rows whose user has no display text, for example
+        /// because the user was deleted while a session, lock or checked-out document remained.
+        /// The ID lets an administrator tell such rows apart. An ID of 0 means that the row names
+        /// no user at all, and gives an empty text.
+        /// </summary>
+        private static string GetMissingUserText(long userId)
+        {
+            if (userId == 0)
+            {
+                return string.Empty;
+            }
+
+            return userId.ToString();
+        }
     }
 }
